When the channel range list is short and Index shifts the first button forward, the shift disappears: the leading empty cells take no space, so the buttons slide left and stretch. The shift should hold for any list length, so each range keeps its proper place.

Index is meant to push the first range button forward by that many cells, and the height formula divides by 3, so the layout is thought of as three columns. The only thing holding empty space is the placeholder Box, attached at column 1, row 0, two columns wide and one row high. Nothing reserves column 0. A GTK 3 Grid begins at the lowest column that has a child and gives no space to lines without one, so an empty leading column simply does not exist on screen.

Take Index 1 with two ranges. The buttons belong in columns 1 and 2, column 0 has no child, and the grid lays out two columns. The first button lands at the left edge, and the 190 pixel width is split in two rather than three. With the placeholder starting at column 0 and spanning three columns, column 0 counts, and the first button sits in the second column. The requested height is 30 in both cases, since ceil(3 / 3) is 1. With four ranges and Index 1, a button wraps into column 0, which hides the fault today; the height stays 60.

Rows have the same weakness: the placeholder covers only row 0, so an Index of 6 or more leaves row 1 without a child and it collapses, although the height still counts it. Such values are probably rare, but spanning every row costs nothing. I therefore work out the row count before attaching the placeholder and use the same number for the height, so the two cannot disagree. One Box per skipped cell would also work, but it creates more widgets and still needs something to hold trailing columns.

An empty list with Index 0 gives a row count of 0, and Attach needs a height of at least 1, so the span is clamped while the height request remains 0. A test should pin the first button's horizontal position for Index 1 with one and two ranges, Index 2 with one range, and the empty list.

@@ -84,12 +84,17 @@
         WidthRequest = 190,
       };
 
-      // move button group
-      _mainGrid.Attach(new Box(Orientation.Horizontal, 0), 1, 0, 2, 1);
-
       // A negative Index is treated as 0; the value shifts the first range button that many cells
       // forward.
       var offset = _viewModel.Index < 0 ? 0 : _viewModel.Index;
+
+      // For example, 4 ranges with offset 1 give ceil(5 / 3) = 2 rows.
+      var rowCount = (int)Math.Ceiling((_viewModel.RangeList.Count + offset) / 3d);
+
+      // A Grid gives no space to columns and rows without a child, which would swallow the cells
+      // skipped by the offset. An empty placeholder across all three columns and every row keeps
+      // them. Attach needs a height of at least 1, even for an empty list.
+      _mainGrid.Attach(new Box(Orientation.Horizontal, 0), 0, 0, 3, Math.Max(1, rowCount));
 
       // Add buttons from the range list.
       for (int i = 0; i < _viewModel.RangeList.Count; i++)
@@ -108,9 +113,8 @@
         }
       }
 
-      // The row count times 30 pixels; for example, 4 ranges with offset 1 give ceil(5 / 3) = 2
-      // rows, so the height is 60.
-      _mainGrid.HeightRequest = (int)Math.Ceiling((_viewModel.RangeList.Count + offset) / 3d) * 30;
+      // Each row is 30 pixels high, so 2 rows give a height of 60.
+      _mainGrid.HeightRequest = rowCount * 30;
 
       _mainGrid.ShowAll();
       Add(_mainGrid);
